The menu scene always opens in its plain state. Its leaderboard, name popup, loading overlay, update window, versus screen and win/lose screen are all built hidden. The only way to see one of them is to click through the menu, or to play a match for the result screen. The host loads scenes by name from its command line, so I would like each of these overlays to be reachable by a scene name that starts the menu with it already on screen. This makes checking their layout quick and repeatable. The plain menu scene must stay exactly as it is.

Today the "AppodealDemo" scene is registered straight to BuildMenu, and BuildMenu takes no arguments. Every overlay it makes is created with its active flag hard-coded to false. The leaderboard window is added with `false`, the name popup with `false` and the win/lose screen with `false`. LoadingAndVersionWindows builds both the loading overlay and the version window inactive. Inside SearchWindow, the black background and the versus screen also start inactive. That is right for normal play. It also means none of these objects can be looked at without driving the menu into the state that shows them. For the result screen that means finishing a match, and for the version window it means a real version mismatch.

The program already picks a scene by name, and Register is the one place where names map to builders. So the natural shape is more names that map to the same builder with one flag changed. I give BuildMenu a single argument, aShow, of a small enum. Its values are None, Leaderboard, NamePopup, Loading, VersionWindow, Versus, Victory and Defeat. Each place that builds one of these objects inactive now asks whether it is the one to show. "AppodealDemo" is registered with None, so every one of those questions answers false. The plain menu is therefore built with exactly the same active states as now.

For the other scenes I loop over the enum's values, skip None, and register "AppodealDemo_" plus the value's name. That gives AppodealDemo_Leaderboard, AppodealDemo_NamePopup, AppodealDemo_Loading, AppodealDemo_VersionWindow, AppodealDemo_Versus, AppodealDemo_Victory and AppodealDemo_Defeat. Looping rather than writing seven registrations keeps the names and the enum from drifting apart. I copy the loop variable into a local before the lambda captures it, so each scene keeps its own value whatever compiler rules apply to foreach capture.

I also considered calling the windows' own opening methods, such as shop.OpenWindow or settings.OpenWindow, at the end of the build. The file only ever hands these methods to buttons and never calls them directly. What they do beyond flipping objects is probably more than this builder should trigger before the scene has started. For the same reason I leave the shop and settings windows out. Their panels are placed far off the canvas, at x 1670.6 and -2329.4. Showing them would mean guessing where their opening would bring the panel, and I do not want to guess. Every overlay I include is one that this file itself builds inactive. Showing it is purely a matter of building it active instead.

The leaderboard and the name popup are the simple cases. The third argument of Build.Add and Build.Object becomes `aShow == MenuOverlay.Leaderboard` or `aShow == MenuOverlay.NamePopup`. The comments that said these start inactive or hidden are mended to say "unless it is the overlay to show".

The loading overlay and version window come from LoadingAndVersionWindows. That method is public and also used by the game scene with just the menu argument, so I leave its signature alone. Instead, BuildMenu activates the chosen one right after the call. For Loading that is menu.Loading. For VersionWindow the stored reference is only the text, VersionMissmatch. The window is the object three levels above it, on the path VersionWindow/Panel/Frame/Text. So I walk parent three times from the text's transform and activate that object. Panel and Frame are already active, so activating VersionWindow is enough to put the text on screen.

The versus screen lives in SearchWindow. It is a child of the search window's root rather than of its off-screen panel. SearchWindow gains a bool, aVersus, and BuildMenu passes `aShow == MenuOverlay.Versus`. When it is true, both the versus screen and the black background are built active. The background is also a child of the root and is presumably what sits behind the versus screen. The panel with the text, door and Cancel button is untouched. SearchWindow is private and called only from BuildMenu, so its new parameter affects nobody else.

The result screen needs a little more care. Today WinLose starts inactive, but both of its texts, Victory and Defeat, are active children. The menu probably shows the screen and picks one text after a match. For the Victory and Defeat scenes I build WinLose active and then deactivate the other text, so only the requested result reads. For every other value, including None, both texts stay active exactly as now, and WinLose stays inactive.

Two examples with their values. Loading "AppodealDemo" calls BuildMenu(None). The leaderboard, name popup and WinLose are built with false. Loading and the version window are left as LoadingAndVersionWindows made them, inactive. The search background and versus screen are built with false. That is the same as today. Loading "AppodealDemo_Victory" calls BuildMenu(Victory). WinLose is built active, WinLoseScreen_Vicotry stays active, and WinLoseScreen_Defeat is set inactive. Everything else keeps its usual hidden state. Loading "AppodealDemo_VersionWindow" leaves all of that alone and activates only the VersionWindow object above the mismatch text.

One edge worth noting is Menu_HeroSelection's own startup. If its Start hides the loading overlay or the result screen, as menus often do on entry, that would undo what the scene asked for. That still has to be checked per overlay. It would not break the plain menu, because None changes nothing. The Close buttons keep working as before: the win/lose Close still deactivates WinLose directly, and the leaderboard Close still goes through CloseWindow. So the leaderboard and result variants can be dismissed back to the plain menu.

Nothing the game scene relies on changes. PlayFabHandlerPrefab, Connection and LoadingAndVersionWindows keep their signatures and behaviour. Register is still called the same way and still registers "_StartScreen", "GDPR" and "AppodealDemo" with their old contents. The new enum is public so that code naming these scenes can refer to its values. It is nested in the class and so adds no top-level type.

The header comment said the file registers three scenes, which stops being true. I reword it to mention the per-overlay variants of the menu. I also add a line to the class summary, and doc comments on each enum value saying what it puts on screen.

A test should load each of the seven new scene names and check the active flag of the matching object. For Victory and Defeat, it should also check which of the two texts is active. It should load "AppodealDemo" and confirm that every one of these objects is inactive, with both result texts active under the inactive WinLose. It should also confirm that the set of names Register adds equals the enum minus None, so a new value cannot be added without gaining a scene.

@@ -1,6 +1,7 @@
 /*
- * Registers the builders of three scenes and, for the menu, makes its objects and wires their
- * fields and buttons to the game's handlers. The start screen holds only a camera and the loading
+ * Registers the builders of three scenes, plus one variant of the menu for each overlay it can start
+ * with on screen, and, for the menu, makes its objects and wires their fields and buttons to the
+ * game's handlers. The start screen holds only a camera and the loading
  * component; the consent scene holds a text and an Accept button bound to ConsentScreen. BuildMenu
  * creates a disabled GameManager, the Photon manager and the network connection, then builds the
  * search, shop, settings and leaderboard windows before the hero selection, so its buttons can be
@@ -14,8 +15,30 @@
 namespace Host
 {
     /// <summary>The start screen, the ads SDK's consent screen and the menu, "AppodealDemo".</summary>
+    /// <remarks>The menu is also registered as "AppodealDemo_" plus each MenuOverlay but None.</remarks>
     public static class MenuScenes
     {
+        /// <summary>What the menu shows on top of itself when its scene starts.</summary>
+        public enum MenuOverlay
+        {
+            /// <summary>The plain menu, every overlay hidden.</summary>
+            None,
+            /// <summary>The leaderboard window.</summary>
+            Leaderboard,
+            /// <summary>The popup for changing the player's name.</summary>
+            NamePopup,
+            /// <summary>The loading overlay with its text.</summary>
+            Loading,
+            /// <summary>The update window shown on a version mismatch.</summary>
+            VersionWindow,
+            /// <summary>The search window's versus screen over its black background.</summary>
+            Versus,
+            /// <summary>The win and lose screen with only its Victory text.</summary>
+            Victory,
+            /// <summary>The win and lose screen with only its Defeat text.</summary>
+            Defeat
+        }
+
         public static void Register()
         {
             // _StartScreen is the scene Program loads when no name is given on its command line.
@@ -34,7 +57,16 @@
                 var consent = canvas.gameObject.AddComponent<ConsentScreen>();
                 Build.Button("Accept", canvas, consent.Accept);
             });
-            Engine.RegisterScene("AppodealDemo", BuildMenu);
+            Engine.RegisterScene("AppodealDemo", () => BuildMenu(MenuOverlay.None));
+            // Each overlay also has a scene of its own, "AppodealDemo_" and the overlay's name, so a
+            // run can start with that overlay on screen instead of reaching it through the menu.
+            foreach (MenuOverlay overlay in System.Enum.GetValues(typeof(MenuOverlay)))
+            {
+                if (overlay == MenuOverlay.None) continue;
+                // A copy for the closure, so each scene keeps its own overlay.
+                var shown = overlay;
+                Engine.RegisterScene("AppodealDemo_" + shown, () => BuildMenu(shown));
+            }
         }
 
         /// <summary>The PlayFabHandler prefab, which GameManager.playfabPrefb holds in every scene that needs it.</summary>
@@ -48,7 +80,8 @@
             return prefab;
         }
 
-        static void BuildMenu()
+        /// <summary>The menu, with aShow already on screen unless it is None.</summary>
+        static void BuildMenu(MenuOverlay aShow)
         {
             Build.MainCamera(new Vector3(0, 1, -10), Vector3.zero);
             var gameManager = Build.Add<GameManager>("GameManager");
@@ -64,11 +97,11 @@
 
             var canvas = Build.Object("Canvas").transform;
             // The windows come first so their methods exist to bind to the menu's buttons; the
-            // leaderboard starts inactive.
-            var search = SearchWindow(canvas);
+            // leaderboard starts inactive unless it is the overlay to show.
+            var search = SearchWindow(canvas, aShow == MenuOverlay.Versus);
             var shop = Shop(canvas);
             var settings = Settings(canvas);
-            var leaderboard = Build.Add<LeaderboardWindow>("LeaderboardWindow", canvas, false);
+            var leaderboard = Build.Add<LeaderboardWindow>("LeaderboardWindow", canvas, aShow == MenuOverlay.Leaderboard);
             leaderboard.Top10Text = Build.Text("Top10", leaderboard.transform);
             leaderboard.AroundYoutText = Build.Text("AroundYou", leaderboard.transform);
             Build.Button("Close", leaderboard.transform, leaderboard.CloseWindow);
@@ -99,17 +132,25 @@
             Build.Button("LeaderboardButton", m, menu.ShowLeadbordPressed);
             Build.Button("ChangeName", m, menu.UpdateNameWindowOpen);
 
-            // The name popup starts hidden; ChangeName opens it through the menu, and OK calls
-            // UpdateName.
-            menu.ChanegNamePopup = Build.Object("NamePopup", m, false);
+            // The name popup starts hidden unless it is the overlay to show; ChangeName opens it
+            // through the menu, and OK calls UpdateName.
+            menu.ChanegNamePopup = Build.Object("NamePopup", m, aShow == MenuOverlay.NamePopup);
             menu.ChanegNameText = Build.Text("Field", menu.ChanegNamePopup.transform);
             Build.Button("OK", menu.ChanegNamePopup.transform, menu.UpdateName);
 
             LoadingAndVersionWindows(menu);
-
-            menu.WinLoseScreen = Build.Object("WinLose", m, false);
+            // Both windows are built inactive; the version window is the object three levels above
+            // its text, and activating it is enough because Panel and Frame are active.
+            if (aShow == MenuOverlay.Loading) menu.Loading.SetActive(true);
+            if (aShow == MenuOverlay.VersionWindow) menu.VersionMissmatch.transform.parent.parent.parent.gameObject.SetActive(true);
+
+            menu.WinLoseScreen = Build.Object("WinLose", m, aShow == MenuOverlay.Victory || aShow == MenuOverlay.Defeat);
             menu.WinLoseScreen_Vicotry = Build.Text("Victory", menu.WinLoseScreen.transform, "Victory!").gameObject;
             menu.WinLoseScreen_Defeat = Build.Text("Defeat", menu.WinLoseScreen.transform, "Defeat").gameObject;
+            // When one result is the overlay to show, the other text is hidden so only that result
+            // reads on the screen; otherwise both texts stay active.
+            if (aShow == MenuOverlay.Victory) menu.WinLoseScreen_Defeat.SetActive(false);
+            if (aShow == MenuOverlay.Defeat) menu.WinLoseScreen_Vicotry.SetActive(false);
             // Closing deactivates the win and lose screen directly, without a menu method.
             Build.Button("Close", menu.WinLoseScreen.transform, () => menu.WinLoseScreen.SetActive(false));
 
@@ -138,20 +179,21 @@
             aMenu.VersionMissmatch = Build.Text("Text", Build.Object("Frame", Build.Object("Panel", versionWindow.transform).transform).transform);
         }
 
-        static SearchingForOpponent SearchWindow(Transform aCanvas)
+        static SearchingForOpponent SearchWindow(Transform aCanvas, bool aVersus)
         {
             var search = Build.Add<SearchingForOpponent>("SearchWindow", aCanvas);
             var s = search.transform;
-            // Only the black background starts inactive; the panel with its text, door and Cancel
-            // button is active.
-            search.bgColor = Build.Image("Background", s, Color.black, false).gameObject;
+            // The black background starts inactive unless aVersus asks for the versus screen; the
+            // panel with its text, door and Cancel button is active.
+            search.bgColor = Build.Image("Background", s, Color.black, aVersus).gameObject;
             var panel = Build.Object("Panel", s).transform;
             panel.localPosition = new Vector3(-2043.9f, 60.8f, 0f);
             search._T = Build.Text("Text", panel);
             search.door = Build.Object("Door", panel);
             Build.Button("Cancel", panel, search.Cancel);
-            // The versus screen starts inactive and holds the two players' name and level texts.
-            search.vsScreen = Build.Object("Versus", s, false);
+            // The versus screen holds the two players' name and level texts; it starts inactive
+            // unless aVersus asks for it, and then shows over the background.
+            search.vsScreen = Build.Object("Versus", s, aVersus);
             var vs = search.vsScreen.transform;
             search._p1Name = Build.Text("Name1", vs);
             search._p1Level = Build.Text("Level1", vs);
